The published description of the RetrieveContext request marks every mark as required, yet the request itself starts each mark at 0 and by contract treats 0 as "nothing received yet". A caller that wants the full context is therefore told to send seven zeros it does not need, and tools that read the description may insist on them. The marks should be described as optional, with the text saying what omitting one means. The CommonSettingsMark remarks also name the wrong mark and should be corrected. Property names, types and default values must stay as they are.

The request type carries a set of marks, and each one tells the device what the client already holds. The comment in the constructor states the rule: every mark starts at 0, 0 means nothing has been received yet, and that asks for the full context. So a request that says nothing about its marks is already a meaningful request, namely the first poll.

The published description says something else. Each of the seven ApiMember attributes, from BootMark to EDIDsMark, has IsRequired = true, and the Notes on the route tell the caller to fill all the mark counters with 0 the first time. The DataMember attribute directly under each ApiMember sets no IsRequired, and its default is false. The two attributes on the same property therefore disagree, and the one people read is the one that does not match the constructor.

The cause looks like a mix-up between "the device needs a value" and "the caller must supply one". The device does need a value, but the constructor supplies it. The marks are also plain long properties, so even a serializer that skips the constructor leaves a missing one at 0. I find no path through this type where leaving a mark out yields anything but 0.

A concrete case is a GET on /api/context with no query string. Under the present lines the object ends up with BootMark, InfoMark, StatisticsMark and the others all at 0, which is exactly the first poll the Notes describe, yet the metadata calls that request incomplete seven times over. Under the new lines the object holds the same zeros, and the metadata calls it complete.

A second case is /api/context?StatisticsMark=42. Today StatisticsMark is 42 and the other six are 0, and the description again treats those six as missing. Afterwards the values are identical: 42 and six zeros. What changes is that the description says each omitted mark is taken as 0, so the reader can tell that this request reports known statistics and asks for everything else.

The opposite fix would be to make the requirement real by rejecting requests with missing marks. I rule that out because it would turn requests that bind properly today into errors, and because a long cannot distinguish an omitted mark from an explicit 0. Making the properties nullable would give that distinction, but it would change their type for every piece of code that reads or assigns them, and the contract gives both cases the same meaning anyway.

So I set IsRequired to false on all seven marks and keep it written out instead of dropping the argument. These attributes state the flag explicitly, and an explicit false reads as a decision where an absent one could pass for an oversight. Each Description keeps its present wording, including "or 0", and gains a short sentence saying that the mark is taken as 0 when omitted. The flag alone would tell a caller that a mark may be left out, but not what happens then.

The Notes on the route and the remarks on the class need the same treatment, since they are probably the first thing a caller reads. They now say that the marks may be omitted or filled with 0 on the first request. The advice for later requests stays: copy back the marks from the previous response. The class remarks add that a mark missing from a later request counts as 0, because a client that forgets one asks for that part again on each poll, which is wasteful though not wrong.

The constructor keeps its assignments untouched, but its comment should carry the consequence. Once the marks are published as optional, the zeros are no longer just a convenience for code that creates the request; they are the meaning of an omitted mark. Someone who later picked a different starting value would silently change what a bare request asks for, so the comment says these defaults belong to the contract and have to stay at 0.

While going through the remarks I see that CommonSettingsMark is described as if it were its neighbour: the text says that when the settings are modified, the SettingsMark is changed. The Description on the same property ties it to Context.CommonSettings, so the remark should name CommonSettingsMark. I also narrow the SettingsMark remark to the settings specific to the receiver or transmitter, otherwise the two marks would seem to cover the same thing. This belongs to the same purpose, because a caller deciding which mark to omit has to know what each one tracks.

Compatibility looks safe. Names, types, the route, the verb and the response type do not change, so a client that sends all seven marks still produces the same request. The visible difference is in the metadata: the required flags and the descriptive texts. As far as I know the service framework uses ApiMember for documentation and does not validate with it, but it is worth checking that no filter elsewhere in the service reads IsRequired to reject requests. A client generator that turns the flag into mandatory arguments may now produce optional ones, which is the intended result but would show up when such a client is regenerated.

A test can pin this down without a device. It should create a RetrieveContext and assert that all seven marks are 0, then read the ApiMember attribute of each mark and assert that IsRequired is false. Looping over every long property of the type would also catch a mark added later with the old flag. A binding test with only StatisticsMark=42 should give 42 there and 0 in the other six, which guards the claim the new descriptions make.

@@ -33,12 +33,15 @@
     /// Retrieves the entire context (settings + statistics) of the device.
     /// </summary>
     /// <remarks>
-    /// When performing this request for the first time on a device, fill all 
-    /// the mark counters with 0. On subsequent request, populate the marks 
-    /// with those obtained in the previous response.
+    /// Every mark is optional. When performing this request for the first
+    /// time on a device, leave the marks out or fill them with 0: both ask
+    /// for the full context. On subsequent requests, populate the marks with
+    /// those obtained in the previous response. A mark that is left out of a
+    /// subsequent request counts as 0, so the part it tracks is asked for
+    /// again.
     /// </remarks>
     [Serializable]
-    [Route("/api/context", "GET", Summary = "Retrieves the context of the device.", Notes = "When performing this request for the first time on a device, fill all the mark counters with 0. On subsequent requests, populate the marks with those obtained in the previous response.")]
+    [Route("/api/context", "GET", Summary = "Retrieves the context of the device.", Notes = "All marks are optional and are taken as 0 when omitted. When performing this request for the first time on a device, omit the mark counters or fill them with 0. On subsequent requests, populate the marks with those obtained in the previous response.")]
     [DataContract]
     public class RetrieveContext : IReturn<RetrieveContextResponse>
     {
@@ -48,8 +51,10 @@
         public RetrieveContext()
         {
             // Every mark starts at 0, which by contract means "nothing received yet" and asks the
-            // device for the full context. On later polls the client copies back the marks from
-            // the previous response, so that only the parts whose mark changed need to be resent.
+            // device for the full context. The marks are optional: one that the request leaves out
+            // keeps the value given here, so these defaults are part of the contract and have to
+            // stay at 0. On later polls the client copies back the marks from the previous
+            // response, so that only the parts whose mark changed need to be resent.
             // A new BootMark shows that the device rebooted.
             BootMark = 0;
             // Tracks Context.CommonInformation.
@@ -70,7 +75,12 @@
         /// <summary>
         /// Mark of the device boot.
         /// </summary>
-        [ApiMember(Name = "BootMark", Description = "Mark of the device boot last received, or 0.", IsRequired = true)]
+        /// <remarks>
+        /// When the device reboots, the BootMark is changed. The mark is
+        /// optional: when it is left out of the request it stays at 0, which
+        /// tells the device that no BootMark has been received yet.
+        /// </remarks>
+        [ApiMember(Name = "BootMark", Description = "Mark of the device boot last received, or 0. Taken as 0 when omitted.", IsRequired = false)]
         [DataMember]
         public long BootMark { get; set; }
 
@@ -79,9 +89,11 @@
         /// </summary>
         /// <remarks>
         /// When the general information of the receiver or transmitter 
-        /// changes, the CommonInfoMark is changed.
+        /// changes, the CommonInfoMark is changed. The mark is optional: when
+        /// it is left out of the request it stays at 0, which asks for
+        /// Context.CommonInformation again.
         /// </remarks>
-        [ApiMember(Name = "CommonInfoMark", Description = "Mark of the common device information (Context.CommonInformation) last received, or 0.", IsRequired = true)]
+        [ApiMember(Name = "CommonInfoMark", Description = "Mark of the common device information (Context.CommonInformation) last received, or 0. Taken as 0 when omitted.", IsRequired = false)]
         [DataMember]
         public long CommonInfoMark { get; set; }
 
@@ -90,9 +102,11 @@
         /// </summary>
         /// <remarks>
         /// When the information of the receiver or transmitter changes, the 
-        /// InfoMark is changed.
+        /// InfoMark is changed. The mark is optional: when it is left out of
+        /// the request it stays at 0, which asks for Context.RxInformation or
+        /// Context.TxInformation again, whichever applies to the device.
         /// </remarks>
-        [ApiMember(Name = "InfoMark", Description = "Mark of the device information (Context.RxInformation or Context.TxInformation) last received, or 0.", IsRequired = true)]
+        [ApiMember(Name = "InfoMark", Description = "Mark of the device information (Context.RxInformation or Context.TxInformation) last received, or 0. Taken as 0 when omitted.", IsRequired = false)]
         [DataMember]
         public long InfoMark { get; set; }
 
@@ -100,10 +114,12 @@
         /// Mark of CommonSettings.
         /// </summary>
         /// <remarks>
-        /// When a the settings of the receiver or transmitter are modified by 
-        /// any means, the SettingsMark is changed.
+        /// When the common settings of the receiver or transmitter are
+        /// modified by any means, the CommonSettingsMark is changed. The mark
+        /// is optional: when it is left out of the request it stays at 0,
+        /// which asks for Context.CommonSettings again.
         /// </remarks>
-        [ApiMember(Name = "CommonSettingsMark", Description = "Mark of the common device settings (Context.CommonSettings) last received, or 0.", IsRequired = true)]
+        [ApiMember(Name = "CommonSettingsMark", Description = "Mark of the common device settings (Context.CommonSettings) last received, or 0. Taken as 0 when omitted.", IsRequired = false)]
         [DataMember]
         public long CommonSettingsMark { get; set; }
 
@@ -111,10 +127,12 @@
         /// Mark of the settings.
         /// </summary>
         /// <remarks>
-        /// When the settings of the receiver or transmitter are modified by 
-        /// any means, the SettingsMark is changed.
+        /// When the settings specific to the receiver or transmitter are
+        /// modified by any means, the SettingsMark is changed. The mark is
+        /// optional: when it is left out of the request it stays at 0, which
+        /// asks for these settings again.
         /// </remarks>
-        [ApiMember(Name = "SettingsMark", Description = "Mark of the settings last received, or 0.", IsRequired = true)]
+        [ApiMember(Name = "SettingsMark", Description = "Mark of the settings last received, or 0. Taken as 0 when omitted.", IsRequired = false)]
         [DataMember]
         public long SettingsMark { get; set; }
 
@@ -123,16 +141,23 @@
         /// </summary>
         /// <remarks>
         /// When previous statistics have been replaced by new ones, the 
-        /// StatisticsMark is changed.
+        /// StatisticsMark is changed. The mark is optional: when it is left
+        /// out of the request it stays at 0, which asks for the current
+        /// statistics again.
         /// </remarks>
-        [ApiMember(Name = "StatisticsMark", Description = "Mark of the statistics last received, or 0.", IsRequired = true)]
+        [ApiMember(Name = "StatisticsMark", Description = "Mark of the statistics last received, or 0. Taken as 0 when omitted.", IsRequired = false)]
         [DataMember]
         public long StatisticsMark { get; set; }
 
         /// <summary>
         /// Mark of the EDIDs.
         /// </summary>
-        [ApiMember(Name = "EDIDsMark", Description = "Mark of the EDIDs last received, or 0.", IsRequired = true)]
+        /// <remarks>
+        /// When the EDIDs change, the EDIDsMark is changed. The mark is
+        /// optional: when it is left out of the request it stays at 0, which
+        /// asks for the EDIDs again.
+        /// </remarks>
+        [ApiMember(Name = "EDIDsMark", Description = "Mark of the EDIDs last received, or 0. Taken as 0 when omitted.", IsRequired = false)]
         [DataMember]
         public long EDIDsMark { get; set; }
     }
